The status waits in the firmware test host do more work than they need and report less than they could. Every pass of a wait builds its timeout message, even though the message is only wanted when the wait fails. The wait for the final status reads the status widget twice per pass: once to test it and once for a message nobody uses. The two waits after a click repeat the same shape. Simplify this so each pass reads the status once. A timeout on either wait should name the status last seen, which today only the final-status wait does.

Today `PumpUntil` takes a `done` predicate and a `what` message factory. At the top of every pass it calls `Assert.True(waiting.ElapsedMilliseconds < 20000, "timed out waiting for " + what())`. That argument is evaluated eagerly, so `what()` runs and a string is concatenated on every pass, roughly every 10 ms, whether or not the assertion is about to fail. The doc comment even records this: the message is built, and `what` evaluated, on every pass.

That would be harmless if `what` were cheap, but `Click` passes a factory that calls `Status(controls)`. `Status` runs `Find<TextWidget>`, a depth-first walk of the control tree that stops at the first match. During the wait for the final status, each pass therefore walks the tree once for `done` and once more for a message that is thrown away. The two waits in `Click` also repeat the same pattern: pump until `Status(controls)` meets a condition. Only the second one reports what the status actually was. When the first wait times out, for example because the click never starts an update, the message is just "timed out waiting for the update to start". It says nothing about what the widget showed, which is the first thing anyone debugging would want.

The fix has two parts. First, `PumpUntil` should build its message only when it is about to fail. I compute `inTime` once and pass `inTime ? null : "timed out waiting for " + what()` as the message. xUnit's `Assert.True` accepts a null user message, and with a true condition the message is never shown. I considered an explicit `if` with `Assert.Fail`, but that method depends on the xUnit version, and keeping `Assert.True` matches how the file already asserts. The check still happens at the top of the pass and the loop shape stays the same: pump at least once, sleep 10 ms, test `done`. So callers that pass their own `done` and `what` get the same timing. The only difference is that their `what` runs at most once.

Second, a status-specific wait, `PumpUntilStatus(controls, match, expected)`, reads the status once per pass into a captured local `last`, tests `match(last)`, and on timeout reports `expected` followed by `, not "` and `last`. `Click` then uses it for both waits. The start wait matches `status.StartsWith("Update In Progress")` with description "the update to start". The final wait matches `status == finalStatus` with the description `"finalStatus"` in quotes. I make it public like the other helpers, since tests that wait on the check's status after `AddPrinter` probably follow the same pattern and can use it.

Could `last` still be null when the message is built? `what()` now runs only when the elapsed time is at least 20000 ms at the top of a pass. The first pass starts at about zero elapsed, so the timeout can only fire on a later pass. A later pass is only reached after `done` has run at least once, and that run assigned `last`. So the message always holds a real status read.

Here is an example. Say the final wait expects "Firmware Updated" and the widget stays at some in-progress text until the 20 seconds run out. The old message read the status again while building the message, giving `timed out waiting for "Firmware Updated", not "<text>"`. The new message gives the same wording, with `<text>` being the value `done` actually tested on the previous pass rather than a second read. Now say the click never starts an update and the status keeps its earlier text. The old message is exactly "timed out waiting for the update to start". The new one is "timed out waiting for the update to start, not" followed by that earlier text in quotes. This is the one visible difference, and the task asks for it.

Per pass, the final wait drops from two tree walks plus a string build to one tree walk. The start wait drops the per-pass string build, and its single walk is unchanged.

The error cases stay as they were. If the status widget is missing, `Status` dereferences the null from `Find` and throws inside `done`, exactly as `Click`'s first wait did before. That happens on the first pass, before any message is needed. `Button(...).InvokeClick()` and the comment explaining why the in-progress text is awaited first are untouched. The ordering argument in that comment still holds: a final status equal to the pre-click text cannot end the wait early, because the start wait still comes first.

The comments have to follow the code. The `PumpUntil` summary currently says the message is built on every pass, which will become false. It should instead say that `what` is evaluated only once 20 seconds have passed, to build the failing assertion's message. The file header describes how waits pump queued actions, so it gains a sentence saying that status waits read the text once per pass and name the last text read when they time out. The new helper gets its own summary in the same style as its neighbours.

No checks get looser. Both waits assert the same conditions with the same 20-second bound and the same 10 ms sleep, and the caller-facing signatures of `PumpUntil`, `Status` and `Click` stay the same. A test of this helper would hold the widget at a status that never matches and expect the timeout message to end with that status in quotes. It would also pass a `what` that counts its calls and check that the count stays zero whenever `done` succeeds before the deadline.

@@ -4,7 +4,8 @@
  * temp app folder and points the data storage there. It then starts the local web-services server
  * and exports its address through MCWS_BASE_URL, registers firmware and initializes the plug-in.
  * Widget lookups walk the GUI tree depth first. Waits pump the UI thread's queued actions, because
- * the status text only changes when those run. Dispose stops the server and deletes the whole temp
+ * the status text only changes when those run. Status waits read the text once per pass and name
+ * the last text read when they time out. Dispose stops the server and deletes the whole temp
  * tree.
  */
 using System;
@@ -123,19 +124,30 @@
 
 		/// <summary>
 		/// Pumps the queued UI actions at least once before testing done, then sleeps 10 ms between
-		/// passes. The message is built, and what evaluated, on every pass, and the assertion fails
-		/// once 20 seconds have gone by.
+		/// passes. The assertion fails once 20 seconds have gone by, and only then is what evaluated
+		/// to build its message.
 		/// </summary>
 		public static void PumpUntil(Func<bool> done, Func<string> what)
 		{
 			var waiting = Stopwatch.StartNew();
 			do
 			{
-				Assert.True(waiting.ElapsedMilliseconds < 20000, "timed out waiting for " + what());
+				bool inTime = waiting.ElapsedMilliseconds < 20000;
+				Assert.True(inTime, inTime ? null : "timed out waiting for " + what());
 				UiThread.InvokePendingActions();
 				Thread.Sleep(10);
 			}
 			while (!done());
+		}
+
+		/// <summary>
+		/// Pumps until the status under controls satisfies match. Each pass reads the status once,
+		/// and a timeout names what was expected and the status last read.
+		/// </summary>
+		public static void PumpUntilStatus(GuiWidget controls, Func<string, bool> match, string expected)
+		{
+			string last = null;
+			PumpUntil(() => match(last = Status(controls)), () => $"{expected}, not \"{last}\"");
 		}
 
 		/// <summary>Clicks the button, then pumps until the update starts and until it ends with finalStatus.</summary>
@@ -144,8 +156,8 @@
 			Button(controls, buttonText).InvokeClick();
 			// Waiting for the in-progress text first stops a final status that matches the status
 			// before the click, such as the disconnected prompt, from ending the wait at once.
-			PumpUntil(() => Status(controls).StartsWith("Update In Progress"), () => "the update to start");
-			PumpUntil(() => Status(controls) == finalStatus, () => $"\"{finalStatus}\", not \"{Status(controls)}\"");
+			PumpUntilStatus(controls, status => status.StartsWith("Update In Progress"), "the update to start");
+			PumpUntilStatus(controls, status => status == finalStatus, $"\"{finalStatus}\"");
 		}
 
 		/// <summary>
